The schema step that creates EnvioEjemplo and ProgramacionEntregaEjemplo should support looking deliveries up by date. Today nothing indexes FechaEnvioEjemplo, so listing shipments by date reads the whole table. The index named for IdEnvioEjemplo and FechaEstimada covers only FechaEstimada, and open deliveries cannot be found without going through completed ones. We want indexed lookups for shipments that are not soft-deleted, by date and per request, for one shipment's schedule in date order, and for deliveries with no FechaReal. Searching all deliveries by FechaEstimada must stay indexed, and reverting must still work.

The two new tables hold dates that people will plan around, but the indexes beside them mostly serve the foreign keys. On EnvioEjemplo the index shown for IdSolicitudServicio helps with joins and with the Restrict check, and it knows nothing about FechaEnvioEjemplo. A query for next week's shipments therefore has to scan the table, and a query for one request's shipments in date order has to sort what the index returns.

ProgramacionEntregaEjemplo has a different problem. The index called IX_ProgramacionEntregaEjemplo_IdEnvioEjemplo_FechaEstimada promises two columns, but its only column is FechaEstimada. For the schedule of shipment 7 ordered by date, SQLite can use the IdEnvioEjemplo index and then sort, or walk FechaEstimada across all shipments. With the key (IdEnvioEjemplo, FechaEstimada) it can seek to 7 and read the rows already in order, so I give the index the columns its name states.

That correction alone would take something away. A search on FechaEstimada without a shipment uses the mislabelled index today, and it could not seek in a key that starts with IdEnvioEjemplo. I therefore add IX_ProgramacionEntregaEjemplo_FechaEstimada, which holds exactly the single column that the old definition holds. Date searches that include completed deliveries stay indexed, only under an accurate name.

The remaining need is open deliveries, meaning rows whose FechaReal is null. Take two rows with FechaEstimada 2026-12-01, one with FechaReal 2026-12-02 and one with FechaReal null. The present FechaEstimada index contains both, so a search for everything due before 2026-12-05 and still open visits both and discards the first. An index filtered on "FechaReal" IS NULL contains only the second row. The gain grows with history, because completed rows leave that index as soon as FechaReal is set.

On EnvioEjemplo the equivalent condition is IsDeleted. I add one index on FechaEnvioEjemplo and one on IdSolicitudServicio plus FechaEnvioEjemplo, both limited to rows that are not soft-deleted. If request 12 has a live shipment dated 2026-11-20 and a soft-deleted one dated 2026-11-18, the present IdSolicitudServicio index returns both, and the query must then check the flag. The new two-column index holds only the 2026-11-20 shipment. Widening the existing IdSolicitudServicio index and filtering it would save an index, but the Restrict check has to find soft-deleted shipments as well, so that index must keep every row.

The wording of the filter matters more than it seems. SQLite uses a partial index only when it can prove that the query implies the index condition, and that proof is largely a comparison of expressions. For a negated bool property, EF Core's SQLite provider writes NOT applied to the column, so a filter written as "IsDeleted" = 0 would be logically equal and yet probably never be chosen. I write NOT "IsDeleted" for that reason. The null test has the same form on both sides. A query that does not filter on IsDeleted cannot use these indexes and still returns correct rows.

Ordering by these columns is sound because the provider stores DateTime as TEXT with the year first, so text order is chronological order. No filter rejects a row: a soft-deleted shipment or a completed delivery is still stored, and simply has no entry in the partial index. The cost is some extra work on each insert or update of the two tables. I accept that, because shipments and schedules are probably read by date far more often than they are written.

I leave SolicitudServicio out of this. Its date column could be indexed too, but adding a foreign key to an existing table makes the SQLite provider rebuild that table, and the rebuild recreates indexes from the EF model. An index known only to the migration could disappear there. Both new tables are created in this same step, so they do not need such a rebuild here. The entity configuration should probably declare the same indexes so that a later rebuild keeps them, and that still has to be checked.

Down needs no new operations. Dropping a table in SQLite drops its indexes, and Down already drops EnvioEjemplo and ProgramacionEntregaEjemplo, so I only state this in a comment there. Another part of the program declares Up and Down with the same signatures, and I keep both as they are. EF Core does not run a migration again once its id is recorded, so a database that has already applied this one must be reverted and migrated again to gain the indexes.

A test should run Up on a scratch SQLite database and read the index definitions, checking the column order of the two-column indexes and the three filters. It should also ask EXPLAIN QUERY PLAN about the queries EF Core generates for live shipments and open deliveries, since only that shows that the filter wording matches. Finally, it should run Down and confirm that none of the new index names remain.

@@ -3,7 +3,9 @@
  * orders it among the context's migrations by the id in its attribute. Up adds two nullable
  * columns to SolicitudServicio, creates EnvioEjemplo as a child of SolicitudServicio and
  * ProgramacionEntregaEjemplo as a child of EnvioEjemplo, builds indexes, and links the new product
- * column to Producto last. Down removes the foreign key, both tables, the index and the two
+ * column to Producto last. Besides the foreign keys, the indexes serve date lookups on the two new
+ * tables; three of them are partial and hold only shipments that are not soft-deleted or
+ * deliveries that are still open. Down removes the foreign key, both tables, the index and the two
  * columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -39,7 +41,8 @@
                 nullable: true);
 
             // The Autoincrement annotation lets SQLite assign IdEnvioEjemplo on insert; IsDeleted
-            // falls back to false when an insert leaves it out.
+            // falls back to false when an insert leaves it out. The partial indexes on this table
+            // skip the rows where it is true.
             migrationBuilder.CreateTable(
                 name: "EnvioEjemplo",
                 columns: table => new
@@ -68,6 +71,8 @@
                 });
 
             // Created after EnvioEjemplo because its foreign key names that table as principal.
+            // A null FechaReal marks a delivery as still open, and one of the indexes below holds
+            // only those rows.
             migrationBuilder.CreateTable(
                 name: "ProgramacionEntregaEjemplo",
                 columns: table => new
@@ -103,15 +108,48 @@
                 table: "EnvioEjemplo",
                 column: "IdSolicitudServicio");
 
+            // The two partial indexes below serve date lookups on shipments that are not
+            // soft-deleted: first per request, then across all requests. The index above stays
+            // complete because the Restrict check must also find soft-deleted rows. The filter is
+            // written as NOT "IsDeleted" because that is the form EF Core gives a negated bool,
+            // and SQLite uses a partial index only when the query's condition matches its filter.
+            migrationBuilder.CreateIndex(
+                name: "IX_EnvioEjemplo_IdSolicitudServicio_FechaEnvioEjemplo",
+                table: "EnvioEjemplo",
+                columns: new[] { "IdSolicitudServicio", "FechaEnvioEjemplo" },
+                filter: "NOT \"IsDeleted\"");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_EnvioEjemplo_FechaEnvioEjemplo",
+                table: "EnvioEjemplo",
+                column: "FechaEnvioEjemplo",
+                filter: "NOT \"IsDeleted\"");
+
             migrationBuilder.CreateIndex(
                 name: "IX_ProgramacionEntregaEjemplo_IdEnvioEjemplo",
                 table: "ProgramacionEntregaEjemplo",
                 column: "IdEnvioEjemplo");
 
+            // Returns the schedule of one shipment already in date order.
             migrationBuilder.CreateIndex(
                 name: "IX_ProgramacionEntregaEjemplo_IdEnvioEjemplo_FechaEstimada",
                 table: "ProgramacionEntregaEjemplo",
+                columns: new[] { "IdEnvioEjemplo", "FechaEstimada" });
+
+            // Serves date searches over all deliveries, which cannot seek in the index above
+            // because its first column is IdEnvioEjemplo.
+            migrationBuilder.CreateIndex(
+                name: "IX_ProgramacionEntregaEjemplo_FechaEstimada",
+                table: "ProgramacionEntregaEjemplo",
                 column: "FechaEstimada");
+
+            // Holds open deliveries only; a row leaves this index once its FechaReal is set, so
+            // looking for overdue deliveries does not read the completed ones.
+            migrationBuilder.CreateIndex(
+                name: "IX_ProgramacionEntregaEjemplo_FechaEstimada_Pendiente",
+                table: "ProgramacionEntregaEjemplo",
+                column: "FechaEstimada",
+                filter: "\"FechaReal\" IS NULL");
 
             // Added after the column and its index exist; with SetNull, deleting Producto 7 sets
             // IdProductoEjemplo to null in each SolicitudServicio row that held 7, and those rows
@@ -134,6 +172,8 @@
                 name: "FK_SolicitudServicio_Producto_IdProductoEjemplo",
                 table: "SolicitudServicio");
 
+            // SQLite drops the indexes of a table together with the table, so the indexes on these
+            // two tables, partial ones included, need no DropIndex of their own.
             migrationBuilder.DropTable(
                 name: "EnvioEjemplo");
 
